The music manager always brings a playing track up to full volume. Once a track is playing, it fades it back to full volume whenever the level is anything else. Players therefore cannot turn the music down or switch it off without losing sound effects, and an options screen has no way to offer a music level. The manager should accept a music level from 0 to 1 and a separate mute toggle. Tracks should settle at that level, and changes should fade smoothly. Muting should keep tracks playing and advancing so that unmuting resumes at the old level.

When the wanted track equals the current one, Update runs its fade-in branch. That branch compares SoundEngine.GetMP3Volume() with 1.0f. If the volume differs and there is no fade already heading to 1.0f, it calls SetMP3Volume( 1.0f, 0.25f ). Full volume is therefore the only level the manager ever settles on. Anything that lowers the MP3 volume from outside is undone on the next frame, because the branch sees a level other than 1.0f and fades back up. No caller can hold the music at, say, half volume.

The need comes from the options side of the game. Music and sound effects usually have separate controls, and the music half can only sit here. The manager owns every SetMP3Volume call in steady state, so the level it aims for has to come from a setting rather than a literal.

I plan to store the player's chosen level in m_MusicVolume, which starts at 1.0f. Mute is a separate flag, m_MusicMuted, which starts false. A private GetTargetVolume returns 0.0f while muted and m_MusicVolume otherwise. The fade-in branch reads that target once into a local and uses it in all three spots where it now says 1.0f: the comparison with the current volume, the check of the fading target, and the SetMP3Volume call. The 0.25f duration moves into a named constant, c_VolumeFadeTime, so the fade-in speed is not an unexplained number. The speed itself does not change.

I keep mute separate from the level for two reasons. Setting the level to zero would lose the player's chosen value. A caller would also have to remember the old value to restore it. With a flag, unmuting brings back exactly the level that was set. GetMusicVolume reports the chosen level even while muted, which is what a slider on an options screen wants to show.

The code hints at another approach: calling SoundEngine.SetMP3Volume directly inside the new setters. I won't do that. The setters would then need to know whether a track is mid fade-out or being swapped. A direct call during the fade-out branch could also fight the fade to 0.0f that the track change depends on. The setters only store values. The existing fade-in branch picks up the change on the next Update, because GetMP3Volume no longer matches the new target. If a fade toward the old target is still running, the second clause also lets a new fade start, since GetMP3TargetVolume no longer equals the target. The fade-out branch, the stop-and-reset branch and the jukebox advance keep their own 0.0f targets, so track changes behave as they do now.

Here is an example. A track has finished fading in and sits at 1.0f, and the options screen sets the level to 0.5f. At present nothing responds, and any outside change to 0.5f gets faded back to 1.0f over 0.25 seconds, starting on the next frame. After the change, the next Update finds the current volume 1.0f differs from the target 0.5f with no fade running, so it calls SetMP3Volume( 0.5f, 0.25f ). On later frames the fade is running toward 0.5f, so the branch leaves it alone. Once it lands, the equality holds and nothing more happens.

A second example involves mute and track changes. The player mutes during a level, and the jukebox reaches the end of a track. The stop branch sets the volume to 0.0f and picks the next track, and the next call starts it. Today it would then fade up to 1.0f. With the change, the target is 0.0f, GetMP3Volume is already 0.0f, and the branch does nothing. The new track plays silently but m_MusicChoice still advances, so the jukebox order is the same whether or not the player muted. Unmuting later fades to m_MusicVolume over 0.25 seconds.

SetMusicVolume clamps its argument to the 0.0f to 1.0f range. Values above 1.0f become 1.0f. For the lower end I test !( volume >= 0.0f ) rather than volume < 0.0f. That way a NaN from a badly computed slider position becomes 0.0f instead of being stored, where it would make the inequality in Update true on every frame. I keep the clamping in plain if statements, which avoids a new import and matches the file's style.

One edge case concerns the very first track, before anything has set the MP3 volume. If the engine starts at full volume and the player has already muted, the first Update in the fade-in branch probably hears a quarter second of fade down to silence. The same happens today in the other direction, so I accept it. Float equality is another case. The branch already compares volumes with != and ==. That works only if the engine lands exactly on the requested target at the end of a fade, which is probably true for 1.0f today and should equally hold for any stored float. If it did not, the branch would just restart a tiny fade, which is harmless.

No existing caller changes. SetMusicTrack keeps its signature and behaviour. The current SetMusicTrack(EMusicTrack.eMT_Game, 1.0f) and SetMusicTrack(EMusicTrack.eMT_FrontEnd, 1f) calls still pick tracks the same way. AppMain's per-frame Update still drives everything. The defaults, full level and not muted, make the fade-in branch aim at exactly 1.0f as before. A program that never calls the new methods behaves identically. I also reword the "fade in new track.." comment, because the branch now also follows volume changes.

Tests should pin down several things. Construction gives a level of 1.0f and not muted. SetMusicVolume( 1.5f ) reads back 1.0f, SetMusicVolume( -0.2f ) reads back 0.0f, and float.NaN reads back 0.0f. Muting leaves GetMusicVolume unchanged and IsMusicMuted true. Since MusicManager is a singleton, each test should reset the level to 1.0f and unmute afterwards, so other tests such as the options ones still see the default.

Where SoundEngine can be stubbed, a further test is worth having. With the level set to 0.5f and the current track equal to the wanted one, Update should request a fade to 0.5f over 0.25 seconds. With mute on, it should request a fade to 0.0f. Unmuting should return it to 0.5f.

@@ -44,6 +44,11 @@
 			"GameData/Music/shoe_gazer.mp3"
 		};
 
+		/// <summary>
+		/// Seconds taken to fade a playing track to a new target volume.
+		/// </summary>
+		private const float c_VolumeFadeTime = 0.25f;
+
 		private Bgm[] m_BGMTracks;
 		
 		private bool m_FadeRequested;
@@ -57,6 +62,16 @@
 
 		private float m_FadeTime;
 
+		/// <summary>
+		/// Music volume chosen by the player, 0.0f (silent) to 1.0f (full). Playing tracks fade towards this.
+		/// </summary>
+		private float m_MusicVolume;
+
+		/// <summary>
+		/// When set, music keeps playing and advancing but fades to silence. m_MusicVolume is kept for unmuting.
+		/// </summary>
+		private bool m_MusicMuted;
+
 		public MusicManager()
 		{
 			m_WantedMusicTrack = EMusicTrack.eMT_None;
@@ -67,6 +82,9 @@
 			m_MusicChoice = 0;
 
 			m_FadeTime = 0.0f;
+
+			m_MusicVolume = 1.0f;
+			m_MusicMuted = false;
 		}
 		/// <summary>
 		/// Must run before Update plays anything, since Update indexes m_BGMTracks.
@@ -79,6 +97,14 @@
 			{
 				m_BGMTracks[l_i] = new Bgm( "/Application/" + m_TrackName[l_i] );
 			}
+		}
+
+		/// <summary>
+		/// Volume the current track should settle at, taking mute into account.
+		/// </summary>
+		private float GetTargetVolume()
+		{
+			return m_MusicMuted ? 0.0f : m_MusicVolume;
 		}
 
 		public void Update()
@@ -117,12 +143,14 @@
 			}
 			else
 			{
-				// fade in new track..
-
-				if ( SoundEngine.GetMP3Volume() != 1.0f &&
-						!( SoundEngine.IsMP3Fading() && SoundEngine.GetMP3TargetVolume() == 1.0f ) )
-				{
-					SoundEngine.SetMP3Volume( 1.0f, 0.25f );
+				// fade in new track, or towards a changed volume setting..
+
+				float l_Target = GetTargetVolume();
+
+				if ( SoundEngine.GetMP3Volume() != l_Target &&
+						!( SoundEngine.IsMP3Fading() && SoundEngine.GetMP3TargetVolume() == l_Target ) )
+				{
+					SoundEngine.SetMP3Volume( l_Target, c_VolumeFadeTime );
 				}
 			}
 
@@ -158,5 +186,44 @@
 			m_WantedMusicTrack = track;
 			m_FadeTime = fade_time;
 		}
+
+		/// <summary>
+		/// Sets the music volume, clamped to 0.0f..1.0f. The playing track fades to it on the next Update.
+		/// </summary>
+		public void SetMusicVolume( float volume )
+		{
+			// also catches NaN..
+			if ( !( volume >= 0.0f ) )
+			{
+				volume = 0.0f;
+			}
+			else if ( volume > 1.0f )
+			{
+				volume = 1.0f;
+			}
+
+			m_MusicVolume = volume;
+		}
+
+		/// <summary>
+		/// Returns the chosen music volume, even while muted.
+		/// </summary>
+		public float GetMusicVolume()
+		{
+			return m_MusicVolume;
+		}
+
+		/// <summary>
+		/// Mutes or unmutes music without losing the chosen volume. Tracks keep playing and advancing while muted.
+		/// </summary>
+		public void SetMusicMuted( bool muted )
+		{
+			m_MusicMuted = muted;
+		}
+
+		public bool IsMusicMuted()
+		{
+			return m_MusicMuted;
+		}
 	}
 }
